Chat messages queued while offline can be discarded on a connection status change, or left waiting after the first connection because no channel exists. Neither case is logged, so lost messages are hard to diagnose. Log both with the message count, but never the text.

OnSendFailed sets pendingSends to null and shows a status line. That line is the same whether the queue held one message, several or none. In the callback passed to ChannelRegistry.Initialise, the queue is flushed only when GetChannelCount() is above 0. When it is 0, the condition is false and the messages stay queued with no sign of it. If a player says a message never arrived, nothing here tells a dropped message from one still waiting.

I want one log entry at each of these two points, because this is where the queue's fate is decided. Logging every message as it is queued would be noisier and still would not say what became of it. pendingSends is a delegate chain, so GetInvocationList().Length gives the number of queued sends without a separate counter to maintain. The entries carry only counts and connection state, since chat text does not belong in a log. I use Utility.Console.LogError because undelivered player input is a failure worth noticing.

With three messages queued, OnSendFailed today drops them and shows only the status line. With the change it first logs "Dropped 3 queued chat message(s)" together with the value of IsConnected(), and then does the same as before. The online value matters because the handler reacts to a status change, which need not mean a lost connection. Whether the registry updates that value before raising the event still has to be checked. With two messages queued and no channels at first connection, the callback now logs that 2 were kept, and the queue stays intact.

The handler can run when pendingSends is already null, so the count has to sit behind a null check; that case logs nothing. The count must also be read before the field is cleared. A test should pin down the logged count for several queued messages, silence for an empty queue, and an unchanged flush with no new entry when at least one channel exists.

@@ -1180,10 +1180,17 @@
 	}
 
 	/// <summary>
-	/// Drops every queued send without retrying and shows a status line.
+	/// Drops every queued send without retrying and shows a status line. The log records how many
+	/// sends were lost and whether the registry was online, never their text.
 	/// </summary>
 	private void OnSendFailed(object sender, EventArgs e)
 	{
+		// Every queued send hooks this handler, so it can run again once the queue is empty.
+		if (this.pendingSends != null)
+		{
+			int droppedCount = this.pendingSends.GetInvocationList().Length;
+			Utility.Console.LogError("Dropped " + droppedCount + " queued chat message(s) on a connection status change. Online: " + this.IsConnected(), true);
+		}
 		this.pendingSends = null;
 		this.ShowStatus(StringTableBase<StringTable>.Instance.GetString("ApiCleared"));
 	}
@@ -1232,6 +1239,12 @@
 			{
 				this.pendingSends();
 				this.pendingSends = null;
+			}
+			else if (this.pendingSends != null)
+			{
+				// The queue is left intact; a later channel join can still flush it.
+				int heldCount = this.pendingSends.GetInvocationList().Length;
+				Utility.Console.LogError("Kept " + heldCount + " queued chat message(s) after the first connection: no chat channel exists yet", true);
 			}
 		});
 	}
